The curve test's cleanup is destructive. It deletes the whole user Curve folder under ACE_USERDATA, even when that folder and its m2kbndyc.sec existed before the test ran. Running the test on a workstation can therefore wipe a user's own curve definitions.

There is a second problem. If ACE_USERDATA is not set, the test fails before its try block, after it has already attached a handler to the shared CurveDataManager. That handler is never detached.

The test should put the user folder back exactly as it found it. It should fail clearly when the variable is missing, and it should confirm that the first groups are back afterwards.

The second half of the test checks that CurveDataManager rereads the curve files only when one of them changes on disk. To do that it writes a user file named m2kbndyc.sec into a Curve folder under ACE_USERDATA. The finally block then detaches the counter handler. If that Curve folder exists at all, it deletes it recursively and calls ReadHistCurveFile so the singleton goes back to its first groups. The cleanup assumes the folder belongs to the test, but nothing checks that. If a user already keeps curve definitions there, one test run deletes them together with everything else in the folder.

The order of the setup lines causes a separate fault. The counter is attached with data.DataUpdated += counter before the user path is computed. The path comes from Path.Combine(Environment.GetEnvironmentVariable("ACE_USERDATA"), "Curve"), and that line sits before the try. When the variable is unset, GetEnvironmentVariable returns null and Path.Combine throws ArgumentNullException. The finally never runs, so the handler stays on the shared manager, which is exactly what the comment above counter says must not happen. The failure also reports an ArgumentNullException instead of the missing variable.

The cause is the same in both cases: the test touches shared state (the singleton and the user folder) before it has recorded what that state was. So I resolve and check the variable first. An Assert.False on string.IsNullOrEmpty with a message naming ACE_USERDATA fails with a clear reason. Then I compute the folder and the file path once and keep them in variables. Before anything is written, I note whether the folder existed and read the bytes of any existing m2kbndyc.sec. Only after that is the counter attached and the try entered. Nothing that can throw stands between the subscription and the try any more.

I take a snapshot and restore it rather than using the system temp folder. The path is not the test's choice: ACE_USERDATA is where the curve data manager looks for user files. Moving the test file elsewhere would no longer test the reread of a changed user file. I snapshot bytes rather than text. The file may be in any encoding, since captions are Hebrew here, and ReadAllText followed by WriteAllText could quietly re-encode it. WriteAllBytes gives back exactly what was there.

The cleanup then has three cases. If the file existed before, its old bytes are written back. Otherwise, if the folder did not exist before the test created it, the folder is removed as today. If the folder existed but the file did not, only the file is deleted and the user's other files stay. In every case ReadHistCurveFile runs afterwards. Restoring the bytes gives the file a new write time, so the manager should treat it as changed and reread it. The DataUpdated counter is already detached at that point, so that reread does not disturb any count.

Two examples show the effect. With ACE_USERDATA unset, the present lines throw ArgumentNullException from Path.Combine and leave counter attached to CurveDataManager.Instance. The new lines fail at the assertion that names the variable, and the manager gains no handler. With a Curve folder that already holds the user's own m2kbndyc.sec and another file, the present finally deletes both. The new finally writes the user's original m2kbndyc.sec bytes back over the test's content and leaves the other file alone.

The test also gets sharper. Today nothing checks that the cleanup really restored the singleton: the final ReadHistCurveFile is called and its effect is ignored. After the finally, I assert again that CurveGroupArrange is { 600000101, 600000103 } and that group 600000101 has its caption back. Those assertions run only when the try block succeeded, so they never hide an earlier failure. They stay outside the finally so that, on an earlier failure, they cannot replace the original exception with their own. They hold because the folder now goes back to the state it had when the first assertions passed.

There are some edge cases. Directory.CreateDirectory may also create a missing ACE_USERDATA folder itself. I leave that alone, since it holds no user data and removing it is not the test's concern. The write of the test file now uses the stored path instead of repeating Path.Combine, so the written file and the restored file cannot drift apart. The header comment gains a clause saying user curve files that were there before are left as they were. The comment in the finally is rewritten, because its claim that the user folder is removed is no longer always true. No other assertion is loosened or dropped.

The remaining checks stay as they are: the first read, the period and group code switches, the live fitted parameters, the null for an unknown code, the single DataUpdated after the write, and the "4.125 + ln(x) * 0.5" curve string. Only the header comment, the setup before the try, the path used for the write, the finally and the checks after it differ.

@@ -1,7 +1,8 @@
 /*
  * Reads curve group definitions through the CurveDataManager singleton and checks HistCurveMath
  * formulas per group, period and yield kind. It checks the live parameters that
- * AceCurveMathManager fits, and that a changed user curve file causes a reread.
+ * AceCurveMathManager fits, and that a changed user curve file causes a reread, leaving any
+ * user curve files that were there before as they were.
  */
 using System;
 using System.IO;
@@ -48,18 +49,27 @@
 			Assert.Null(AceCurveMathManager.Instance.GetGroupParams("999", CurveYieldKind.Gross));
 
 			// An unchanged file is not read again; one changed on disk is.
+			// The user data folder is resolved before the handler is attached, so a missing
+			// variable fails here and leaves no handler behind on the shared manager.
+			string userData = Environment.GetEnvironmentVariable("ACE_USERDATA");
+			Assert.False(string.IsNullOrEmpty(userData), "ACE_USERDATA is not set.");
+			string user = Path.Combine(userData, "Curve");
+			string file = Path.Combine(user, "m2kbndyc.sec");
+			// Whatever the user folder held before the test is remembered, so the cleanup puts it
+			// back instead of deleting it.
+			bool hadFolder = Directory.Exists(user);
+			byte[] previous = File.Exists(file) ? File.ReadAllBytes(file) : null;
 			int updates = 0;
 			// The handler is held in a variable so the finally block can detach it from the shared
 			// manager.
 			EventHandler counter = (s, e) => updates++;
 			data.DataUpdated += counter;
-			string user = Path.Combine(Environment.GetEnvironmentVariable("ACE_USERDATA"), "Curve");
 			try
 			{
 				Assert.True(data.ReadHistCurveFile());
 				Assert.Equal(0, updates);
 				Directory.CreateDirectory(user);
-				File.WriteAllText(Path.Combine(user, "m2kbndyc.sec"),
+				File.WriteAllText(file,
 					"<xsecs_file><xsec code=\"600000103\" name=\"Shahar\"><prop name=\"yc_a_bruto\" value=\"4.125\"/>" +
 					"<prop name=\"yc_b_bruto\" value=\"0.5\"/></xsec></xsecs_file>");
 				// Rereading the unchanged files raised no DataUpdated; after the user file is
@@ -74,12 +84,23 @@
 			finally
 			{
 				data.DataUpdated -= counter;
-				// The user folder is removed and the files are read again so the singleton returns
-				// to its first groups.
-				if (Directory.Exists(user))
-					Directory.Delete(user, true);
+				// Only what the test wrote is undone: a user file that was there before gets its
+				// bytes back, and the folder is removed only if the test created it. The files are
+				// then read again so the singleton returns to its first groups.
+				if (previous != null)
+					File.WriteAllBytes(file, previous);
+				else if (!hadFolder)
+				{
+					if (Directory.Exists(user))
+						Directory.Delete(user, true);
+				}
+				else if (File.Exists(file))
+					File.Delete(file);
 				data.ReadHistCurveFile();
 			}
+			// Once the cleanup has run, the first groups are back.
+			Assert.Equal(new long[] { 600000101, 600000103 }, data.CurveGroupArrange.ToArray());
+			Assert.Equal("גליל", data.GetCurveGroup(600000101).Caption);
 		}
 	}
 }
